The job types define thirty-one printer alerts and several job, surface and hold states, but nothing says which of them belong together. An application that wants to know whether a progress report carries a media problem or a finisher problem, or whether a job or surface has reached an end state, has to write its own bit masks and switch lists. Those lists drift as the enums grow, and each caller writes them differently. The interop layer should offer these groupings itself, next to the enums they describe, without changing any existing value, name or delegate.

Today the file is nothing but enums and delegates. PrintAlerts is a [Flags] enum with one bit per alert, from System at 0x1 up to FinisherOutOfTabs at 0x40000000. Its comment says that alerts use bits 0 through 30, combine with | and are tested with &. JobResult, JobStatus and SurfaceStatus all start at NotStarted, so a default value means "not started". HoldReason runs from HoldNone to HoldLastReason. JobProgressChangedCallback hands the application a SurfaceStatus and a PrintAlerts set together, and JobStatusChangedCallback pairs a JobStatus with a HoldReason.

The names already show groups the code never states. Ten alerts concern the media: MediaSystem and the nine that run from MediaDestination to MediaProtected. Eleven concern the finisher: FinisherOffline through FinisherAttendedMode, plus FinisherToBeEmpty and FinisherOutOfTabs, which sit after WaitingUI and PrinterPaused. Because the finisher bits are not contiguous, a caller cannot write a simple range test. It has to OR eleven members by hand, and a caller who misses the last two reports a finisher out of tabs as "no finisher problem". The same applies to states. Printed, Canceled and Failed end a JobStatus. Success, Failed and Canceled end a SurfaceStatus. Every progress or status handler needs that distinction, and at present each one has to write it again.

I do not want to add the groups as members of PrintAlerts. That would be tempting, but the enum is a [Flags] enum, and Enum.ToString decomposes a value using the members it has. A composite member such as a finisher mask would change how some combinations print, and it would appear in Enum.GetValues. Any code that lists alerts by iterating the enum would then get entries that are not alerts. The enum's own comment says that each alert is its own bit, and that should stay true. So I keep the masks as constants of type PrintAlerts in a separate static class. The enum members, their values and the underlying type stay exactly as they are.

For the same reason I use extension methods in a new static class at the end of the namespace rather than changing the enums or the delegates. The delegates describe the boundary with the native marshalling side. The comment on JobProgressChangedCallback says the native delegate receives the alerts as a ulong pause reason and the counters as uint, so the delegate signatures must not move. Extension methods let a handler write alerts.HasFinisherAlert() or status.IsFinal() on the values it already receives, with no new call shape on the interop side. The using System already present is enough, and I need no new import.

The class holds three masks. AllAlerts is (PrintAlerts)0x7FFFFFFF, which is bits 0 through 30, exactly the range the PrintAlerts comment states. MediaAlerts is the OR of the ten media members, which comes to 0xFF90: bit 4 for MediaSystem plus bits 7 to 15. FinisherAlerts is the OR of the eleven finisher members, 0x67FC0000: bits 18 to 26 plus bits 29 and 30. I write the masks as ORs of named members rather than as hex literals, so they stay correct if someone reads them against the enum. Only AllAlerts is a literal, because it is defined by the bit range in the comment and not by a list of members.

On top of the masks come HasAny(alerts, mask), HasMediaAlert, HasFinisherAlert and KnownAlerts. KnownAlerts ANDs with AllAlerts. The pause reason arrives from native code as a ulong and is probably narrowed to the int-backed enum somewhere in PrintingJobCallback, so a stray high bit could become bit 31 and make the value negative. KnownAlerts gives a caller a clean way to drop such a bit before logging or comparing. It does not decide what bit 31 means, it only removes it.

Here are two examples. Busy | MediaEmpty is 0x2002, the example the enum's own comment gives. ANDed with 0xFF90 it leaves 0x2000, so HasMediaAlert is true. ANDed with 0x67FC0000 it leaves 0, so HasFinisherAlert is false. FinisherJam | PrinterPaused is 0x10100000. HasFinisherAlert is true through the 0x100000 bit, while PrinterPaused at 0x10000000 falls in neither group, so HasMediaAlert is false. Today a caller gets either answer only by writing the masks itself. With the change the answers come from one place.

For JobStatus, IsFinal is true for Printed, Canceled and Failed. Canceling is not final, because the job is still on its way to Canceled. IsWaiting covers WaitingForDisk, WaitingToRender, WaitingToPrint and WaitingToConnect. NeedsAttention covers Paused and OnHold, the two states where nothing moves until someone acts. OnHold is the value the application already maps into, so callers that compare against JobStatus.OnHold keep working, and they gain a helper that also catches Paused.

For SurfaceStatus, IsFinal is true for Success, Failed and Canceled. IsWaiting covers WaitingForDisk, WaitingToPrint, QueuedInEngine and WaitingToConnect. I overload IsFinal and IsWaiting by parameter type instead of giving the surface versions new names, because the meaning is the same and the compiler picks the overload from the enum type. Another SurfaceStatus type exists elsewhere in the program in a stub, probably in a different namespace. The extensions bind only to the one in this namespace, so they do not affect that stub.

For JobResult, IsFinished is simply result != NotStarted, which follows from the comment that a default value reads as NotStarted. IsError is true for the results that report a fault: the four file results, OutOfMemory, Unauthorized, PDLError, JDFError, PrinterError and Failed. Canceled and Deleted are left out on purpose, because they end a job by request and not by fault. A caller that wants them too can still test for them directly. For HoldReason I add only IsHeld, true for every reason other than HoldNone. I avoid any rule about HoldLastReason, because its role as a possible end marker is not stated anywhere. It is safer to treat it as a real reason than to guess.

Every switch falls through to a default of false. A value outside the declared members, which a cast from native code can produce, is then never reported as final, waiting or an error. That is the conservative answer for a handler that decides whether to stop listening for progress.

No existing comment becomes false. I still extend the doc comments on each enum and in the file header, so that someone reading PrintAlerts or JobStatus finds out that the groupings exist and where they are. The sentences I add state which members form each group, matching the class. The remark on the PrintAlerts None member keeps its example and points to the masks.

A test should pin down the mask values 0xFF90, 0x67FC0000 and 0x7FFFFFFF. It should check that MediaAlerts and FinisherAlerts do not overlap and that both lie inside AllAlerts. It should check that every PrintAlerts member whose name starts with Media or Finisher lands in the matching mask, which catches a future alert added to the enum but forgotten in the group. It should also check that IsFinal is false for Canceling and for a cast value such as (JobStatus)99, that IsError is false for Canceled and Deleted, and that KnownAlerts on a value with bit 31 set returns the value without that bit.

@@ -3,6 +3,8 @@
  * states and changes, and job-manager operations. It also holds the delegates through which
  * progress, completion, status and operation results reach the application. A progress report
  * pairs one SurfaceStatus with a PrintAlerts set, so several alerts can arrive together.
+ * JobStateExtensions, at the end, groups the alerts into media and finisher alerts and tells
+ * final and waiting states apart, so handlers of these callbacks need no lists of their own.
  */
 using System;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// Each alert is its own bit, using bits 0 through 30, so alerts combine with | and are
         /// tested with &amp;. For example, Busy | MediaEmpty is 0x2002. None has no bit set.
+        /// The media and finisher groups are the masks JobStateExtensions.MediaAlerts and
+        /// JobStateExtensions.FinisherAlerts; they are not members here, so each member stays one bit.
         /// </summary>
         None = 0,
         System = 0x1,
@@ -54,6 +58,7 @@
 
     /// <summary>
     /// NotStarted is 0, so a default JobResult reads as NotStarted and not as Success.
+    /// IsFinished is true for any other result; IsError leaves out Canceled and Deleted.
     /// </summary>
     public enum JobResult
     {
@@ -75,6 +80,7 @@
 
     /// <summary>
     /// NotStarted is 0 here too, so a default value means the job has not started.
+    /// Printed, Canceled and Failed are final (IsFinal); Paused and OnHold need attention.
     /// </summary>
     public enum JobStatus
     {
@@ -97,6 +103,7 @@
 
     /// <summary>
     /// HoldNone is 0 and HoldLastReason, the final member, is 10.
+    /// IsHeld is true for every reason other than HoldNone.
     /// </summary>
     public enum HoldReason
     {
@@ -115,6 +122,7 @@
 
     /// <summary>
     /// NotStarted is 0, so a default SurfaceStatus reads as NotStarted.
+    /// Success, Failed and Canceled are final (IsFinal).
     /// </summary>
     public enum SurfaceStatus
     {
@@ -193,4 +201,164 @@
     /// Reports which operation ran, two int parameters and whether it succeeded or failed.
     /// </summary>
     public delegate void OperationResultCallback(JobManagerOperation operation, int firstParam, int secondParam, JobManagerOperationResult result);
+
+    /// <summary>
+    /// Groups the alerts and sorts the states above, so the application does not keep its own
+    /// lists of which alerts belong together or which states end a job. Values outside the
+    /// declared members are never reported as final, waiting or an error.
+    /// </summary>
+    public static class JobStateExtensions
+    {
+        /// <summary>
+        /// Every defined alert: bits 0 through 30. Bit 31 belongs to no alert.
+        /// </summary>
+        public const PrintAlerts AllAlerts = (PrintAlerts)0x7FFFFFFF;
+
+        /// <summary>
+        /// The alerts that concern the media: its system, source, destination, type, size, fit and supply.
+        /// </summary>
+        public const PrintAlerts MediaAlerts =
+            PrintAlerts.MediaSystem |
+            PrintAlerts.MediaDestination |
+            PrintAlerts.MediaSource |
+            PrintAlerts.MediaType |
+            PrintAlerts.MediaSize |
+            PrintAlerts.MediaFit |
+            PrintAlerts.MediaEstimatedFit |
+            PrintAlerts.MediaEmpty |
+            PrintAlerts.MediaSourceNotAvailable |
+            PrintAlerts.MediaProtected;
+
+        /// <summary>
+        /// The alerts that concern the finisher, including FinisherToBeEmpty and FinisherOutOfTabs,
+        /// whose bits lie above WaitingUI and PrinterPaused.
+        /// </summary>
+        public const PrintAlerts FinisherAlerts =
+            PrintAlerts.FinisherOffline |
+            PrintAlerts.FinisherFull |
+            PrintAlerts.FinisherJam |
+            PrintAlerts.FinisherError |
+            PrintAlerts.FinisherNotReady |
+            PrintAlerts.FinisherProfile |
+            PrintAlerts.FinisherSize |
+            PrintAlerts.FinisherType |
+            PrintAlerts.FinisherAttendedMode |
+            PrintAlerts.FinisherToBeEmpty |
+            PrintAlerts.FinisherOutOfTabs;
+
+        public static bool HasAny(this PrintAlerts alerts, PrintAlerts mask)
+        {
+            return (alerts & mask) != PrintAlerts.None;
+        }
+
+        public static bool HasMediaAlert(this PrintAlerts alerts)
+        {
+            return alerts.HasAny(MediaAlerts);
+        }
+
+        public static bool HasFinisherAlert(this PrintAlerts alerts)
+        {
+            return alerts.HasAny(FinisherAlerts);
+        }
+
+        /// <summary>
+        /// Keeps only the defined alerts, dropping any bit outside AllAlerts.
+        /// </summary>
+        public static PrintAlerts KnownAlerts(this PrintAlerts alerts)
+        {
+            return alerts & AllAlerts;
+        }
+
+        public static bool IsFinished(this JobResult result)
+        {
+            return result != JobResult.NotStarted;
+        }
+
+        /// <summary>
+        /// True for results that report a fault. Canceled and Deleted end a job by request and are not errors.
+        /// </summary>
+        public static bool IsError(this JobResult result)
+        {
+            switch (result)
+            {
+                case JobResult.FileNotFound:
+                case JobResult.FileNoReadAccess:
+                case JobResult.FileFormatUnknown:
+                case JobResult.FileNoTempDir:
+                case JobResult.OutOfMemory:
+                case JobResult.Unauthorized:
+                case JobResult.PDLError:
+                case JobResult.JDFError:
+                case JobResult.PrinterError:
+                case JobResult.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFinal(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Printed:
+                case JobStatus.Canceled:
+                case JobStatus.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsWaiting(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.WaitingForDisk:
+                case JobStatus.WaitingToRender:
+                case JobStatus.WaitingToPrint:
+                case JobStatus.WaitingToConnect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool NeedsAttention(this JobStatus status)
+        {
+            return status == JobStatus.Paused || status == JobStatus.OnHold;
+        }
+
+        public static bool IsHeld(this HoldReason reason)
+        {
+            return reason != HoldReason.HoldNone;
+        }
+
+        public static bool IsFinal(this SurfaceStatus status)
+        {
+            switch (status)
+            {
+                case SurfaceStatus.Success:
+                case SurfaceStatus.Failed:
+                case SurfaceStatus.Canceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsWaiting(this SurfaceStatus status)
+        {
+            switch (status)
+            {
+                case SurfaceStatus.WaitingForDisk:
+                case SurfaceStatus.WaitingToPrint:
+                case SurfaceStatus.QueuedInEngine:
+                case SurfaceStatus.WaitingToConnect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
